The content tests read numbers from the XML sources in a way that depends on the machine and on how the source is laid out. Point lists are split on single spaces, so a list wrapped over several lines or with doubled spaces makes the test throw before it compares anything. All numbers are parsed with the current culture, so on a machine whose decimal mark is a comma, "1.5" becomes 15. A point list with an odd count quietly loses its last number.

The tests should read sources the way the content pipeline does, and reject broken point lists with a clear message. This parsing should be pinned by its own tests.

Both content tests take their expected values from the raw XML through two paths. Points go through Corners, which calls element.Value.Split(' ') and then float.Parse on each piece. Every other number goes through a bare int.Parse on an element's Value: MainLayer, each background animation's Layer, JumpPower, HorizontalSpeed and each animation's Row. The built content on the other side is probably read by the pipeline's XML serializer. That serializer splits arrays on any whitespace and parses with the invariant culture. So the tests only agree with it when the source happens to use single spaces and the machine happens to use a dot for decimals.

The whitespace problem comes from Split(' '). A value written as "10 20" on one line and "30 40" on the next, indented, gives pieces like "20\n" and a run of empty strings. float.Parse tolerates the trailing newline, but it throws FormatException on the first empty string. The maps test then fails on a source the pipeline built without complaint, and the failure says nothing about the data. The same thing happens with a double space or a trailing space. An empty element also throws, because "".Split(' ') yields one empty piece.

The culture problem is quieter. float.Parse(string) uses the current culture with the Float and AllowThousands styles. Under a culture whose decimal separator is a comma and whose group separator is a dot, "1.5" reads as 15 and "-2.25" as -225. The test then compares those against the correctly loaded 1.5 and -2.25 and fails with a confusing difference. The int.Parse calls are less exposed, but they still take their sign and format rules from the current culture. They should follow the same rule as the points, so every number in these tests is read one way.

The third weakness is in Corners itself. With an odd count, Enumerable.Range(0, numbers.Length / 2) drops the last number, and the comment says so outright. For Bounds or CrashArea, a stray or missing number in the source is a broken polygon. The test should report that instead of building its expectation from a truncated list. For Position only the first pair is used, so today an odd count there goes unnoticed. It should fail too.

I keep Corners as the single place where points are parsed, because every test already goes through it. I split with a null separator array and RemoveEmptyEntries, which in .NET means any run of whitespace, line breaks and tabs included. Each piece is parsed with float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture). NumberStyles.Float keeps the sign, the decimal point and the exponent, so a value like 1E-05 still parses. It leaves out thousands separators, which never appear in these sources. After parsing, an Assert.True on an even count fails the running test. Its message names the element and gives its raw value, so a broken Bounds in some level points straight at itself. The pairing line stays as it is.

One alternative would be to keep Split(' ') and trim and filter the pieces afterwards. The null-separator split already does that in one call. Another would be to switch the current culture to invariant for the whole test. That would hide the dependency rather than remove it, and it would leak into anything else on the thread if someone forgot to restore it. Passing the culture at each parse keeps the behaviour local and explicit.

The int.Parse calls gain CultureInfo.InvariantCulture as the provider, which keeps the default Integer style. These are the MainLayer and Layer checks in the maps test, and the JumpPower, HorizontalSpeed and Row checks in the characters test. The comments next to them stay true. The file header says Corners turns "space-separated" numbers into points, so that comment changes to say any whitespace and the invariant culture. The file needs a System.Globalization import for CultureInfo and NumberStyles.

Here are three examples. A Bounds value of "10 20" then a newline, six spaces and "30 40" throws FormatException under the current Corners. Under the new one it gives (10, 20) and (30, 40). "1.5 -2.25" under a comma-decimal, dot-group culture gives (15, -225) today and (1.5, -2.25) afterwards. "10 20 30" gives just (10, 20) today. Afterwards it fails with a message quoting "10 20 30".

There are edge cases to settle. An empty element now yields an empty array instead of throwing. For Bounds or CrashArea that compares honestly against an empty loaded polygon. For Position, indexing [0] on the empty array throws, which is still a failure, just a different one. Leading and trailing whitespace inside the element no longer matters. Nothing about which files are read, the order of comparisons or the assertions on loaded content changes. Only the expectations become correct for more sources and stricter for broken ones.

The parsing needs its own tests, because the real sources may happen to be well formed today and would not exercise these paths. One fact feeds Corners an element mixing a line break with indentation, a double space, a tab and a trailing space, and expects three points. Another builds a culture by cloning the invariant one with the decimal separator set to a comma and the group separator set to a dot. It makes that culture current and expects "1.5 -2.25" to give (1.5, -2.25), then restores the previous culture in a finally block. Cloning avoids relying on a named culture being installed on the machine. A third fact expects Assert.Throws<Xunit.Sdk.TrueException> for "10 20 30", because the odd count fails through Assert.True.

These facts call the private static Corners directly, which works because they sit in the same class. That also keeps the helper private and leaves the two existing test names untouched, so nothing outside the class has to change.

@@ -2,10 +2,11 @@
  * Checks that the content the game's pipeline builds reads back the same as the XML sources in the
  * football project's Content folder. Each level file and each character data file is parsed as a
  * plain XML document and also loaded through the content manager of a started test game, and the
- * two are compared field by field. Corners turns an element's space-separated numbers into points
- * for positions, bounds and crash areas.
+ * two are compared field by field. Corners turns an element's numbers, split by any whitespace and
+ * read with the invariant culture, into points for positions, bounds and crash areas.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,10 +30,45 @@
 
         static Vector2[] Corners(XElement element)
         {
-            // Numbers are paired as X, Y in order: "10 20 30 40" gives (10, 20) and (30, 40); with
-            // an odd count the integer division drops the last number.
-            float[] numbers = element.Value.Split(' ').Select(float.Parse).ToArray();
+            // Numbers are paired as X, Y in order: "10 20 30 40" gives (10, 20) and (30, 40). Any
+            // run of whitespace, line breaks included, separates them, and they are read the same
+            // on every machine whatever its culture. An odd count is a broken source and fails.
+            float[] numbers = element.Value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            Assert.True(numbers.Length % 2 == 0, element.Name + " holds an odd count of numbers: " + element.Value);
             return Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray();
+        }
+
+        [Fact]
+        public void CornersReadAnyWhitespaceBetweenNumbers()
+        {
+            XElement bounds = new XElement("Bounds", "10 20\n      30  40\t50 60 ");
+            Assert.Equal(new[] { new Vector2(10, 20), new Vector2(30, 40), new Vector2(50, 60) }, Corners(bounds));
+        }
+
+        [Fact]
+        public void CornersReadTheSameUnderAnyCulture()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            // A culture with a decimal comma and a dot between thousands would read "1.5" as 15.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal(new[] { new Vector2(1.5f, -2.25f) }, Corners(new XElement("Position", "1.5 -2.25")));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void CornersRejectAnOddCountOfNumbers()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Corners(new XElement("Bounds", "10 20 30")));
         }
 
         [Fact]
@@ -54,9 +90,9 @@
                     // directly: the last index exists and one past it throws.
                     Assert.NotNull(map.Background[layers - 1]);
                     Assert.Throws<System.IndexOutOfRangeException>(() => map.Background[layers]);
-                    Assert.Equal(int.Parse(asset.Element("MainLayer").Value), map.Background.MainLayer);
+                    Assert.Equal(int.Parse(asset.Element("MainLayer").Value, CultureInfo.InvariantCulture), map.Background.MainLayer);
                     // Only the first background animation's layer is checked.
-                    Assert.True(map.BackgroundAnimation.ContainsKey(int.Parse(firstAnimation.Element("Layer").Value)));
+                    Assert.True(map.BackgroundAnimation.ContainsKey(int.Parse(firstAnimation.Element("Layer").Value, CultureInfo.InvariantCulture)));
                     // Sequence equality compares in order, so collision objects must load in the
                     // order the XML lists them.
                     Assert.Equal(objects.Select(o => o.Element("Type").Value), map.CollisionObjects.Select(o => o.Type));
@@ -86,12 +122,12 @@
                     XElement asset = XDocument.Load(file).Root.Element("Asset");
                     CharacterObject character = game.Content.Load<CharacterObject>(@"Character\" + Path.GetFileNameWithoutExtension(file));
 
-                    Assert.Equal(int.Parse(asset.Element("JumpPower").Value), character.JumpPower);
-                    Assert.Equal(int.Parse(asset.Element("HorizontalSpeed").Value), character.HorizontalSpeed);
+                    Assert.Equal(int.Parse(asset.Element("JumpPower").Value, CultureInfo.InvariantCulture), character.JumpPower);
+                    Assert.Equal(int.Parse(asset.Element("HorizontalSpeed").Value, CultureInfo.InvariantCulture), character.HorizontalSpeed);
                     Assert.Equal(Corners(asset.Element("Bounds")), character.Bounds.Corners);
                     Assert.Equal(Corners(asset.Element("CrashArea")), character.CrashArea.Corners);
                     Assert.Equal(asset.Element("Animations").Elements().Select(a => a.Element("Name").Value), character.Animations.Select(a => a.Name));
-                    Assert.Equal(asset.Element("Animations").Elements().Select(a => int.Parse(a.Element("Row").Value)), character.Animations.Select(a => a.Row));
+                    Assert.Equal(asset.Element("Animations").Elements().Select(a => int.Parse(a.Element("Row").Value, CultureInfo.InvariantCulture)), character.Animations.Select(a => a.Row));
                     Assert.Equal(asset.Element("AnimationSounds").Elements().Select(s => s.Element("Key").Value), character.AnimationSounds.Keys);
                     // Each child of any Value element counts as one sound, and the generated sound
                     // sets must hold that many in total.
